The toggle switch decides whether it is active from its current gray level. While it fades to gray it still takes clicks, and such a click flips it, fires the callback and makes it active again. Just after being enabled it still reads as inactive. The gray fade also stands still while the on/off fade is running. We want the active state to follow the latest request at once, for clicks and for callers of isActivate, and to read as inactive before setup. Both fades should run together. Positions, colours and durations stay as they are.

The switch has two independent facts to remember: whether it is on, and whether it is active. The first is stored plainly in mLastOnoff, which SetState assigns at its end. The second is stored nowhere. The isActivate property infers it by comparing the gray level from mColorEv with 0.5, so a value that exists to drive a visual fade also serves as the answer to a logical question. That works only once the fade has settled.

Take a switch that is on and active, and deactivate it with the animated form of SetState. The gray ease heads from 1 to 0.5 over 0.3 seconds. On a frame where it reads 0.8, the test 0.8 != 0.5 is true, so isActivate still says active. A click on that frame gets through the check in Toggle, which then calls SetState(!mLastOnoff, true). The switch goes off, its gray target returns to 1, and mUiToggleCb runs.

So one click during the fade does more than slip through late. It cancels the deactivation, because Toggle always passes true for the active state. The click sound makes this odder, since SetState sets the UIPlaySound component's enabled flag from activate straight away. During the fade the switch is therefore already silent but still obeys clicks, and the two halves of one request disagree.

The opposite direction has a smaller version of the same fault. If the switch is settled at gray 0.5 and SetState asks for active with animation, the level is probably still exactly 0.5 until the first LateUpdate steps the ease. In that window isActivate returns false, so a caller that enables the switch and then reads the property gets the wrong answer, and a click that arrives before the step is dropped.

The comparison also relies on the ease landing on exactly 0.5 when it finishes. It probably does, but a float equality against the output of an animation is a poor foundation for deciding whether input is accepted. I want that decision to stop depending on EaseVal altogether, whatever its rounding is like.

The second problem sits in Step. Its condition is mOnAlphaEv.Step() || mColorEv.Step(), and the || operator skips the right side whenever the left is true. As long as the alpha ease reports a change, the gray ease is not stepped at all. A request that changes both facts, such as off and active to on and inactive, moves the alpha while the gray stays at 1, and the gray starts moving only once the alpha has gone quiet.

How that looks depends on how EaseVal measures time. If it accumulates per step, the two 0.3 second fades run one after the other and take about 0.6 seconds. If it compares against a start time, the gray probably jumps when it is finally stepped. Neither is what SetState asks for, since it gives both eases the same duration in the same call. It also lengthens the period in which isActivate is wrong, so the two faults feed each other.

For the first problem I store the request in a bool, mActivated, next to mLastOnoff, and assign both at the end of SetState. The property then just returns it. I considered comparing with a tolerance, or asking the ease for its target. A tolerance leaves most of the fade misread, and a target accessor on EaseVal would have to be checked for first. The existing handling of mLastOnoff already shows the right pattern: keep the logical value and let the eases only draw it.

For the second problem I take both Step results into locals before combining them, so each ease advances once per frame. Using the non-short-circuiting | operator would give the same behaviour, but it is easy for someone to tidy back into || later. Two named locals and a short comment make the intention harder to undo by accident.

Since both places I am touching write the same five widget colours and the same seeker position, I also pull those writes into ApplyColors and ApplySeeker. The immediate path of SetState and the per-frame path in Step then cannot drift apart. SetState itself becomes simpler: it works out one alpha, one x position and one gray level, and either snaps the eases to them or gives them as targets. The values stay 1 and 0, mOnX and mOffX, and 1 and 0.5.

Run the earlier examples through the new lines. Deactivating the switch that is on sets mActivated to false inside the call, so on the frame where the gray reads 0.8 Toggle returns before it reaches SetState; the switch stays on, the fade carries on to 0.5 and the callback does not run. Enabling a gray switch makes isActivate true as soon as SetState returns, even though the level still reads 0.5. Going from off and active to on and inactive moves alpha and gray in the same frames.

There are some edges to keep in mind. Reading isActivate before the eases exist currently fails on a null mColorEv; with the flag it returns false, which is a sensible answer for a switch that is not set up. A callback that calls SetState to deactivate the switch is honoured at once, because Toggle finishes its own SetState before invoking mUiToggleCb. When the immediate form interrupts a fade, it still snaps all three eases and then writes the visuals directly.

The settings menus hold whole arrays of these switches, one with six and another with eleven, so the public surface must not move. SetState keeps its parameters, and isActivate keeps its name and type. What callers can notice is the timing of isActivate and of click acceptance, plus the two fades running together. A caller that deliberately used isActivate to learn that a fade had finished would be affected; that is unlikely, but it still has to be checked.

A test should pin the logical state separately from the drawing. Deactivate with animation, click before the fade ends, and assert that GetState is unchanged, isActivate is false and the callback count is zero. Enable with animation and assert that isActivate is true before any frame passes. Then change both facts in one call and check, partway through, that the On widget's alpha and its gray have both moved. Finally, the immediate form should leave the seeker at -34 for on and 34 for off, with gray 1 or 0.5.

@@ -3,7 +3,8 @@
  * On and Off. SetState sets targets for three eases: the On widget's alpha, the seeker's x
  * position and a gray level (1 when active, 0.5 when inactive). LateUpdate applies them each
  * frame, or SetState writes them at once when immediate. A click flips the state and calls
- * mUiToggleCb, but only while the switch is active.
+ * mUiToggleCb, but only while the switch is active. The switch counts as active or inactive from
+ * the SetState call on, however far the gray fade has got.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     CustomEase.EaseVal mSeekerPosX;
 
     bool mLastOnoff = false;
+
+    /// <summary>
+    /// The active state last asked for through SetState. The gray level only draws it.
+    /// </summary>
+    bool mActivated = false;
+
+    /// <summary>
+    /// Gray levels the widgets settle at, and the length in seconds of every animated change.
+    /// </summary>
+    static readonly float mActiveGray = 1f;
+    static readonly float mInactiveGray = 0.5f;
+    static readonly float mFadeTime = 0.3f;
 
     CustomEase.EaseVal mColorEv;
     Color mColor;
@@ -40,12 +53,12 @@
     UIWidget mOffLblWgt;
 
     /// <summary>
-    /// Reads the current gray level rather than a flag, so it is true whenever that value isn't
-    /// exactly 0.5, including mid-fade.
+    /// The state last requested, so it is right at once and does not wait for the gray fade.
+    /// False until the switch has been set up.
     /// </summary>
     public bool isActivate{
         get{
-            return mColorEv.Get() != 0.5f;
+            return mActivated;
         }
     }
 
@@ -85,75 +98,67 @@
         // The click sound plays only while the switch is active; a UIPlaySound component must be
         // on this object.
         transform.GetComponent<UIPlaySound>().enabled = activate;
+
+        float alpha = onoff ? 1f : 0f;
+        float seekerX = onoff ? mOnX : mOffX;
+        float gray = activate ? mActiveGray : mInactiveGray;
+
         // The immediate path snaps the eases and writes visuals directly, because Step writes only
         // when an ease reports a change.
         if(immediate){
-            if(onoff){
-                mOnAlphaEv.Init(1);
-                mSeekerPosX.Init(mOnX);
-            }else{
-                mOnAlphaEv.Init(0);
-                mSeekerPosX.Init(mOffX);
-            }
-
-            mSeekerLocPos.x = mSeekerPosX.Get();
-            mSeekerTran.localPosition = mSeekerLocPos;
-
-            if(activate){
-                mColorEv.Init(1);
-            }else{
-                mColorEv.Init(0.5f);
-            }
-
-
-            // All widgets share the gray level, but only On takes the alpha; e.g. off and inactive
-            // gives rgb 0.5, On alpha 0, and the others alpha 1.
-            mColor.r = mColor.g = mColor.b = mColorEv.Get();
-            mColor.a = mOnAlphaEv.Get();
-            mOnWidget.color = mColor;
-            mColor.a = 1.0f;
-            mSeekerWgt.color = mColor;
-            mOffWidget.color = mColor;
-            mOnLblWgt.color = mColor;
-            mOffLblWgt.color = mColor;
+            mOnAlphaEv.Init(alpha);
+            mSeekerPosX.Init(seekerX);
+            mColorEv.Init(gray);
+
+            ApplySeeker();
+            ApplyColors();
         }else{
-            // The animated path only sets 0.3 s targets; Step applies them in later frames.
-            if(onoff){
-                mOnAlphaEv.To(1, 0.3f);
-                mSeekerPosX.To(mOnX, 0.3f);
-            }else{
-                mOnAlphaEv.To(0, 0.3f);
-                mSeekerPosX.To(mOffX, 0.3f);
-            }
-
-            if(activate){
-                mColorEv.To(1, 0.3f);
-            }else{
-                mColorEv.To(0.5f, 0.3f);
-            }
+            // The animated path only sets targets; Step applies them in later frames.
+            mOnAlphaEv.To(alpha, mFadeTime);
+            mSeekerPosX.To(seekerX, mFadeTime);
+            mColorEv.To(gray, mFadeTime);
         }
 
         mLastOnoff = onoff;
+        mActivated = activate;
     }
 
     void Step()
     {
-        if (mOnAlphaEv.Step() || mColorEv.Step())
+        // Step both eases every frame before testing them; joining the calls with || would hold
+        // the gray fade still for as long as the alpha is moving.
+        bool alphaChanged = mOnAlphaEv.Step();
+        bool grayChanged = mColorEv.Step();
+        if (alphaChanged || grayChanged)
         {
-            mColor.r = mColor.g = mColor.b = mColorEv.Get();
-            mColor.a = mOnAlphaEv.Get();
-            mOnWidget.color = mColor;
-            mColor.a = 1.0f;
-            mSeekerWgt.color = mColor;
-            mOffWidget.color = mColor;
-            mOnLblWgt.color = mColor;
-            mOffLblWgt.color = mColor;
+            ApplyColors();
         }
         if (mSeekerPosX.Step())
         {
-            mSeekerLocPos.x = mSeekerPosX.Get();
-            mSeekerTran.localPosition = mSeekerLocPos;
-        }
+            ApplySeeker();
+        }
+    }
+
+    /// <summary>
+    /// All widgets share the gray level, but only On takes the alpha; e.g. off and inactive
+    /// gives rgb 0.5, On alpha 0, and the others alpha 1.
+    /// </summary>
+    void ApplyColors()
+    {
+        mColor.r = mColor.g = mColor.b = mColorEv.Get();
+        mColor.a = mOnAlphaEv.Get();
+        mOnWidget.color = mColor;
+        mColor.a = 1.0f;
+        mSeekerWgt.color = mColor;
+        mOffWidget.color = mColor;
+        mOnLblWgt.color = mColor;
+        mOffLblWgt.color = mColor;
+    }
+
+    void ApplySeeker()
+    {
+        mSeekerLocPos.x = mSeekerPosX.Get();
+        mSeekerTran.localPosition = mSeekerLocPos;
     }
 
     /// <summary>
@@ -161,10 +166,12 @@
     /// mLastOnoff is updated before the callback, so GetState inside it returns the new state.
     /// </summary>
     void Toggle(GameObject go){
+        // Inactive counts from the SetState call, so a click during the fade to gray is dropped.
         if(!isActivate){
             return;
         }
 
+        // Only an active switch gets here, so passing true leaves that state as it is.
         SetState(!mLastOnoff, true);
 
         if(mUiToggleCb != null){
